On the branch screen, some fields are checked one way when the operator leaves them and another way when the record is saved. Status, Contribuinte IPI and Contribuinte ST are judged on leave by their caption instead of the stored code, the município code by a different rule, and the constitution date by a text that includes the time. A good value can be marked invalid, or a bad one pass until saving. The mark shown on leave should always match the verdict at save. A list with nothing chosen should be judged as an empty value, not fail.

The marks on this form are only useful if they predict what happens when the operator confirms. For five fields they do not, because the leave handler and the save each build their own call to FilialDAL, and the two calls have drifted apart. In cmStatus_Leave the argument is cmStatus.Text, while the save hands ConsistirStatus the value from cmStatus.SelectedValue. CmContribuinteIPI_Leave and CmContribuinteST_Leave do the same thing with their own combos. The method called is the same on both sides, but it is asked about two different strings.

The other two mismatches have a different shape. cmCodigoMunicipio_Leave passes the right text but calls ConsistirMunicipio, whereas the save calls ConsistirCodigoMunicipio, so two rules are in play for one field. cmDataConstituicao_Leave passes Value.ToString(), which carries the time of day and follows the culture, and the comment above it already admits that Confirmar passes the displayed short text instead.

When the two sides disagree, the save has to be the reference. It is the one that concatenates every validator's text and goes ahead only when all of it is empty, and the selected value is the form in which a combo's choice is probably stored. So the leave handlers should adopt the save's arguments and the save's rule, not the reverse. Changing the save to use captions would risk accepting or refusing records on a string that probably never reaches the database.

Take an IPI entry that reads "Sim" and carries the code "S", which is probably how these lists are bound. At present, leaving the field asks ConsistirContribuinteIPI about "Sim", and saving asks it about "S". If the validator accepts only the codes, which I would expect but still have to check in FilialDAL, the operator sees " Contribuinte IPI Inválido." beside a perfectly good choice, and then the save goes through. With the new code both moments ask about "S" and necessarily get the same answer.

For the date, suppose the picker shows 15/03/2010 and its value holds midnight. Under a Brazilian culture the leave check now sends "15/03/2010 00:00:00", while the save sends "15/03/2010". A validator that looks at length or at a strict pattern treats those differently, and even one that simply parses them gets a time it has no interest in. After the change both send "15/03/2010", so whatever the validator decides, the mark and the save agree.

The smallest repair would be to correct the five calls in the leave handlers and stop there. I prefer to give each of these fields one small private method that returns the validator's text, and to have both the handler and Confirmar call it. The disagreement exists precisely because the call is written twice, and correcting the copies leaves them free to part again. I do not extend this to every field, since the neighbouring calls in Confirmar are not part of this problem and moving them would only make the change larger.

Moving from Text to SelectedValue brings one trap. With no entry selected, which can probably happen when a loaded record holds a code the list does not contain, Text is simply an empty string and the handler runs quietly. SelectedValue is null in that situation, and calling ToString on it directly would throw inside a Leave handler, where these lines have no try around them. Convert.ToString on the object returns an empty string for null, so the validator is asked about "" just as it is today on leave.

The same conversion now applies on the save side, and that does change something small. Today an unselected status makes cmStatus.SelectedValue.ToString() throw during validation; now ConsistirStatus receives "" and can answer with its own text along with the other messages. If it happens to accept an empty string, the later part of Confirmar probably still reads the selected value and has to be looked at, but I expect an empty status or contributor flag to be refused. The concatenation order is kept, so the combined message for ordinary input reads as before.

The messages set on the marks stay the form's own, and each handler still clears its mark before asking. The handler names and signatures are unchanged too, which matters because the designer side probably wires them by name. FmCRM only constructs the form with its parameterless constructor, and nothing here touches that. The comment in the date handler describes the old difference and would become false, so it gives way to one explaining why the displayed text is used.

A test should pin agreement more than any particular rule. For each of the five fields, choose a value, leave the field, then confirm: a mark must appear exactly when the save reports that field. The useful cases are each entry of the three combos, a combo with nothing selected, a município code that ConsistirMunicipio and ConsistirCodigoMunicipio judge differently if one exists, and a date whose value carries a time other than midnight. It is also worth checking that leaving an unselected combo raises no exception.

@@ -423,11 +423,20 @@
 
         }
 
+        /// <summary>
+        /// Shared by cmStatus_Leave and Confirmar, so that the mark and the save always agree. The
+        /// code is checked, not the caption; with nothing selected the validator gets "".
+        /// </summary>
+        private string ConferirStatus()
+        {
+            return FilialDAL.ConsistirStatus(Convert.ToString(cmStatus.SelectedValue));
+        }
+
         private void cmStatus_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(cmStatus, "");
 
-            string erro = FilialDAL.ConsistirStatus(cmStatus.Text);
+            string erro = ConferirStatus();
             if (!erro.Equals(""))
             {
                 cmErro.SetError(cmStatus, "Status Inválido.");
@@ -478,11 +487,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by cmCodigoMunicipio_Leave and Confirmar, so that one rule judges the code.
+        /// </summary>
+        private string ConferirCodigoMunicipio()
+        {
+            return FilialDAL.ConsistirCodigoMunicipio(cmCodigoMunicipio.Text);
+        }
+
         private void cmCodigoMunicipio_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(cmCodigoMunicipio, "");
 
-            string erro = FilialDAL.ConsistirMunicipio(cmCodigoMunicipio.Text);
+            string erro = ConferirCodigoMunicipio();
             if (!erro.Equals(""))
             {
                 cmErro.SetError(cmCodigoMunicipio, "Código de Município Inválido.");
@@ -533,13 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by cmDataConstituicao_Leave and Confirmar. The picker's displayed text is checked,
+        /// because Value.ToString() would also carry the time of day.
+        /// </summary>
+        private string ConferirDataConstituicao()
+        {
+            return FilialDAL.ConsistirDataConstituicao(cmDataConstituicao.Text);
+        }
+
         private void cmDataConstituicao_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(cmDataConstituicao, "");
 
-            // The picker value is passed as DateTime.ToString, which follows the current culture;
-            // Confirmar passes the picker's displayed short-format text instead.
-            string erro = FilialDAL.ConsistirDataConstituicao(cmDataConstituicao.Value.ToString());
+            string erro = ConferirDataConstituicao();
             if (!erro.Equals(""))
             {
                 cmErro.SetError(cmDataConstituicao, "Data de constituição Inválida.");
@@ -555,11 +579,22 @@
             }
         }
 
+        // As with the status, both contributor flags are checked by code, on leave and on save.
+        private string ConferirContribuinteIPI()
+        {
+            return FilialDAL.ConsistirContribuinteIPI(Convert.ToString(CmContribuinteIPI.SelectedValue));
+        }
+
+        private string ConferirContribuinteST()
+        {
+            return FilialDAL.ConsistirContribuinteST(Convert.ToString(CmContribuinteST.SelectedValue));
+        }
+
         private void CmContribuinteIPI_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(CmContribuinteIPI, "");
 
-            string erro = FilialDAL.ConsistirContribuinteIPI(CmContribuinteIPI.Text);
+            string erro = ConferirContribuinteIPI();
             if (!erro.Equals(""))
             {
                 cmErro.SetError(CmContribuinteIPI, " Contribuinte IPI Inválido.");
@@ -570,7 +605,7 @@
         {
             cmErro.SetError(CmContribuinteST, "");
 
-            string erro = FilialDAL.ConsistirContribuinteST(CmContribuinteST.Text);
+            string erro = ConferirContribuinteST();
             if (!erro.Equals(""))
             {
                 cmErro.SetError(CmContribuinteST, " Contribuinte ST Inválido.");
@@ -675,12 +710,12 @@
                 erro += FilialDAL.ConsistirTelefone(cmTelefone.Text);
                 erro += FilialDAL.ConsistirFax(cmFax.Text);
                 erro += FilialDAL.ConsistirEMail(cmEMail.Text);
-                erro += FilialDAL.ConsistirStatus(cmStatus.SelectedValue.ToString());
+                erro += ConferirStatus();
                 erro += FilialDAL.ConsistirPlanoOficial(cmPlanoOficial.Text);
                 erro += FilialDAL.ConsistirRazaoFiscal(cmRazaoFiscal.Text);
                 erro += FilialDAL.ConsistirCNAE(cmCNAE.Text);
                 erro += FilialDAL.ConsistirInscMunicipal(cmInscMunicipal.Text);
-                erro += FilialDAL.ConsistirCodigoMunicipio(cmCodigoMunicipio.Text);
+                erro += ConferirCodigoMunicipio();
                 erro += FilialDAL.ConsistirNomeResponsavel(cmNomeResponsavel.Text);
                 erro += FilialDAL.ConsistirCodigoResponsavel(cmCodigoResponsavel.Text);
                 erro += FilialDAL.ConsistirCPFResponsavel(cmCPFResponsavel.Text);
@@ -690,10 +725,10 @@
                 erro += FilialDAL.ConsistirXComissao("1");
                 erro += FilialDAL.ConsistirXCustoVenda("1");
                 erro += FilialDAL.ConsistirPercRepasseSimples(cmPercRepasseSimples.Text);
-                erro += FilialDAL.ConsistirDataConstituicao(cmDataConstituicao.Text);
+                erro += ConferirDataConstituicao();
                 erro += FilialDAL.ConsistirRegimeTributario(cmRegimeTributario.SelectedValue.ToString());
-                erro += FilialDAL.ConsistirContribuinteIPI(CmContribuinteIPI.SelectedValue.ToString());
-                erro += FilialDAL.ConsistirContribuinteST(CmContribuinteST.SelectedValue.ToString());
+                erro += ConferirContribuinteIPI();
+                erro += ConferirContribuinteST();
 
                 // Only when every validator returns empty does the save go ahead. Otherwise the
                 // combined text is shown and the form stays as it is.
